In the new-document editor, switching to a blank family that lacks the selected transport kind replaces it with the first one offered, and switching back does not recover it. Bring the user's kind back when it is offered again, unless they have since picked another.

LimitCategory reads the current transport kind into `selection`, then looks for the same Identifier in the new family's list. If it is absent, `kinds.First()` is selected. That is a sensible stand-in, but nothing records what it stood in for. On the next run the stand-in is read as `selection` and treated like a deliberate choice, so trying another blank and returning silently changes the document's transport kind.

Suppose the Smgs list offers kinds 1 and 7, the Cim list offers only 1 and 2, and the user has 7. Moving to Cim gives 1, today and afterwards. Moving back to Smgs today finds 1 in the list and keeps it. With the new lines, 1 is recognised as the kind the controller put there, so the wanted kind 7 is looked up first and selected. If the user picks 2 under Cim, 2 no longer equals the shown kind, so it becomes the wanted one, and returning to Smgs falls back to 1 exactly as it does now.

I considered remembering one kind per blank family, but that also needs the previous family and would override a kind the user has since chosen. Two remembered values, the wanted kind and the shown kind, are enough. I work out the wanted kind at the top, beside the read of `selection`, because refilling combos probably can raise change events and I don't want a nested run to disturb the comparison. When the wanted kind is still not offered, the current selection is tried next, so a third family that knows only the stand-in keeps it.

`SetReadInlyPackCargo` has to receive the restored kind, otherwise it would work from the stand-in; in all other cases it still gets `selection`. One limit remains: a user who deliberately keeps the stand-in looks the same as one who never touched it. Whether a document can be loaded into a controller that already holds a remembered kind still has to be checked. Tests should pin the round trip, an explicit pick in between, a third family lacking the wanted kind, and an empty selection, which still sets nothing.

@@ -52,10 +52,17 @@
         }
 
         /// <summary>
+        /// The transport kind the user last chose, and the kind LimitCategory last selected. They
+        /// differ while the first entry of a list stands in for a kind that list does not offer.
+        /// </summary>
+        private LSKindInfo wantedTransKind;
+        private LSKindInfo shownTransKind;
+
+        /// <summary>
         /// Does nothing unless the BlankKind choice is a Ref&lt;BlankFamily&gt;. Otherwise it
         /// refreshes the dependent fields and combos for that family, restores the earlier
-        /// selections and reapplies field visibility. The result depends only on the current view
-        /// state.
+        /// selections and reapplies field visibility. The result depends on the current view state
+        /// and on the transport kind remembered from earlier calls.
         /// </summary>
         private void LimitCategory(ControlId id)
         {
@@ -65,6 +72,10 @@
                 // The current transport kind is read before the combo is rebuilt below, so it can
                 // be selected again afterwards.
                 var selection = View.Choice(ControlsDictionary.TransKind) as LSKindInfo;
+                // An untouched stand-in does not replace the kind the user wanted.
+                var wanted = selection != null && shownTransKind != null && selection.Identifier == shownTransKind.Identifier
+                    ? wantedTransKind
+                    : selection;
                 var kinds = SupportedCategories[blankKind.Value];
 
                 var code = View.String(ControlsDictionary.CargoEtsngInfoCode);
@@ -135,15 +146,17 @@
                 if (IsNotReissueDestinationStation())
                     calc();
 
-                // The earlier transport kind is matched by Identifier in the new list. For
-                // example, a kind the new family does not offer falls back to the first list
-                // entry. SetReadInlyPackCargo runs only when a kind had been selected.
+                // The wanted transport kind is matched by Identifier in the new list, then the
+                // current selection. When neither is offered, the first list entry stands in.
+                // SetReadInlyPackCargo runs only when a kind had been selected.
                 if (selection != null)
                 {
-                    View.SetChoice(
-                        ControlsDictionary.TransKind,
-                        kinds.FirstOrDefault(x => ((LSKindInfo)x.Value).Identifier == selection.Identifier, kinds.First()).Value);
-                    SetReadInlyPackCargo(blankKind, selection);
+                    var target = kinds.Any(x => ((LSKindInfo)x.Value).Identifier == wanted.Identifier) ? wanted : selection;
+                    var shown = kinds.FirstOrDefault(x => ((LSKindInfo)x.Value).Identifier == target.Identifier, kinds.First()).Value;
+                    View.SetChoice(ControlsDictionary.TransKind, shown);
+                    wantedTransKind = wanted;
+                    shownTransKind = (LSKindInfo)shown;
+                    SetReadInlyPackCargo(blankKind, target);
                 }
                 // The enum name is passed as a string. Families without a case in the switch, such
                 // as Cargo or SMGS, receive only the common resets.
